The camera-aware canvas scaler follows the camera viewport with no limits. As the camera animation shrinks the viewport, the UI shrinks with it, without any bound. At very small viewports text and buttons become unreadable, and a viewport collapsed to zero on one axis can produce a zero or invalid scale. There is no way to say "follow the viewport, but never go below or above a given scale". I want an opt-in range that keeps the scale factor between a minimum and a maximum, settable from code. Existing canvases should behave exactly as today unless the range is turned on.

HandleScaleWithScreenSize starts from Screen.width and Screen.height. When the canvas renders in ScreenSpaceCamera mode with a world camera, it multiplies each by the camera's normalized rect. It then computes scaleFactor in one of three ways. MatchWidthOrHeight takes a log-space lerp of the width and height ratios against m_ReferenceResolution. Expand takes the smaller ratio and Shrink takes the larger one. The result goes straight into SetScaleFactor. Nothing bounds it, so the UI scale tracks the viewport linearly all the way down.

Take the 1920 by 1080 reference resolution the game wires into this scaler, on a 1920 by 1080 screen. With a camera rect of 0.25 by 0.25 the measured size is 480 by 270. Both log ratios are -2, and the factor is 2^-2, which is 0.25. The UI is drawn at a quarter size. That follows the stated intent of the class, but it is rarely what anyone wants at the extreme end of an animation.

The degenerate case is worse. If the rect width reaches 0, Mathf.Log of 0 gives negative infinity. With m_MatchWidthOrHeight at 0 the lerp still multiplies infinity by zero, so it yields NaN. At any other weight the lerp mixes infinity into its arithmetic and yields NaN. Expand gives 0 outright. A zero or NaN factor is never a usable canvas scale.

I am adding an opt-in clamp. It is a serialized bool, m_ClampScaleFactor, which defaults to false, plus m_MinScaleFactor at 0.5 and m_MaxScaleFactor at 2. After the switch, when the clamp is on, the code limits scaleFactor to that range. With the clamp off, every existing canvas gets exactly the value it gets today. That matters, because the game configures the component through its field-wiring helper and relies on the current behaviour. Under the new lines, the quarter-size example with clamping enabled gives 0.5 instead of 0.25. A 3840 by 2160 screen at full rect would give 2 with or without the clamp, because 2 sits exactly at the default upper bound.

Mathf.Clamp is a pair of comparisons, and NaN fails both, so a NaN would pass through unchanged. I therefore map NaN to the minimum explicitly inside the clamp block. A collapsing viewport then lands on the floor rather than on an invalid value. I considered clamping the measured screen size to some minimum pixel count instead. That would couple the limit to the reference resolution and to the match mode, and a limit on the final factor is what a designer actually thinks in.

The range also has to stay sane. I mirror what CanvasScaler itself does for its own m_ScaleFactor. In the editor, OnValidate pins the minimum to at least 0.01 and the maximum to at least the minimum. The base class most likely has its own editor-only OnValidate override, so I wrap the override in the same UNITY_EDITOR guard and call base first. Values can also arrive from code or from the reflection-based wiring, which bypasses OnValidate. For that reason the clamp block recomputes a safe minimum and maximum locally instead of trusting the stored fields. If the maximum is set below the minimum, the minimum wins.

The stock CanvasScaler inspector probably draws only the base class's fields, so the new fields may not appear there. To make the option reachable from scripts, I add public properties clampScaleFactor, minScaleFactor and maxScaleFactor in the lower-camel style the base class uses for its own properties. The min and max setters floor their values at 0.01. No existing names change, and the kLogBase constant and the protected _Canvas field stay as they are. The class summary gains one sentence so that it no longer implies the scale always follows the viewport without limit.

A test should pin several cases. With the clamp off, a 0.25 rect still yields 0.25. With the clamp on, the same rect yields 0.5. A zero-width rect with the clamp on yields the minimum in MatchWidthOrHeight at weight 0.5 and also in Expand. A maximum below the minimum collapses to the minimum. And the Shrink mode on a large screen is capped at the maximum.

@@ -4,17 +4,35 @@
 /// <summary>
 /// A CanvasScaler that measures the screen as the canvas camera's viewport rather than the whole
 /// window. This keeps UI scale consistent while CameraAnimation shrinks that viewport.
+/// Optionally the resulting scale factor can be clamped to a range, so very small or very
+/// large viewports do not push the UI to an unreadable or oversized scale.
 /// </summary>
 public class CanvasCameraScaler : CanvasScaler
 {
     public const float kLogBase = 2f;
     protected Canvas _Canvas;
 
+    [Tooltip("Limit the computed scale factor to the range between Min Scale Factor and Max Scale Factor.")]
+    [SerializeField] protected bool m_ClampScaleFactor = false;
+    [Tooltip("Smallest scale factor applied when clamping is enabled.")]
+    [SerializeField] protected float m_MinScaleFactor = 0.5f;
+    [Tooltip("Largest scale factor applied when clamping is enabled.")]
+    [SerializeField] protected float m_MaxScaleFactor = 2f;
+
     protected override void OnEnable()
     {
         _Canvas = GetComponent<Canvas>();
         base.OnEnable();
     }
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        m_MinScaleFactor = Mathf.Max(0.01f, m_MinScaleFactor);
+        m_MaxScaleFactor = Mathf.Max(m_MinScaleFactor, m_MaxScaleFactor);
+    }
+#endif
 
     protected override void HandleScaleWithScreenSize()
     {
@@ -60,8 +78,21 @@
                 }
         }
 
+        if (m_ClampScaleFactor)
+        {
+            // Values may be set from code without OnValidate, so sanitize the range here too.
+            float min = Mathf.Max(0.01f, m_MinScaleFactor);
+            float max = Mathf.Max(min, m_MaxScaleFactor);
+            // A collapsed viewport can yield NaN, which Mathf.Clamp would pass through unchanged.
+            scaleFactor = float.IsNaN(scaleFactor) ? min : Mathf.Clamp(scaleFactor, min, max);
+        }
+
         SetScaleFactor(scaleFactor);
         SetReferencePixelsPerUnit(m_ReferencePixelsPerUnit);
     }
 
+    public bool clampScaleFactor { get { return m_ClampScaleFactor; } set { m_ClampScaleFactor = value; } }
+    public float minScaleFactor { get { return m_MinScaleFactor; } set { m_MinScaleFactor = Mathf.Max(0.01f, value); } }
+    public float maxScaleFactor { get { return m_MaxScaleFactor; } set { m_MaxScaleFactor = Mathf.Max(0.01f, value); } }
+
 }
